Frozen customers in the customer list look exactly like every other customer. Their rows are disabled, so tapping them does nothing, but the name keeps the same colour and the row stays fully opaque. A user cannot tell that a customer is frozen and may think the list is broken. Frozen rows should look unavailable: the name should appear in a muted grey and the whole row should be drawn faded. Active customers must keep their current look. A row that shows an active customer must never carry over the frozen look from a customer it showed before.

Today each row is a horizontal StackLayout holding the customer name label and the radio image. The name label is created with a fixed TextColor of Color.FromHex("#dd7979"). The BindingContextChanged handler added in the constructor checks whether customerItem.freezedcustomer equals "Yes". For a frozen customer it sets the radio image to a HeightRequest of 150 and sets IsEnabled to false on both customerLayout and View. For any other customer it sets the height to 14 and enables the row. Nothing in that handler touches colour or opacity. Disabling a StackLayout of a label and an image changes nothing on screen. So the only difference a user sees is the larger radio image, and nothing tells them the row will not respond.

The gap sits in that handler, so that is where the fix belongs. The handler already has the layout and the radio image in its closure, and the name label is a local of the same constructor, so the lambda can capture it as well. In the frozen branch I set customerNameLabel.TextColor to a grey and customerLayout.Opacity to a fractional value. In the other branch I restore the original colour and an opacity of 1. Both branches set the same set of properties. That matters if the list ever reuses a cell: a cell that last showed a frozen customer must be fully reset when it next shows an active one. The existing height and enabled assignments already follow that pattern, so I keep to it.

I considered doing this in OnBindingContextChanged instead, since it also checks freezedcustomer and toggles View.IsEnabled. But the name label is not a field there, and the header comment gives the visual work (image height, enabled state) to the constructor's handler. Keeping the new look next to the height change keeps the appearance logic in one place. The override can stay as it is. I also considered binding TextColor through a converter, the way StringToImageConverter handles the image source. That would need a second converter class plus a separate binding for opacity, and it would split one decision, frozen or not, across several objects. The handler already makes that decision once, so it is the simpler home.

To avoid repeating the hex literal, I add two static readonly Color values next to the customerItem field: one for the active name colour and one for the frozen name colour. I also add a constant for the frozen row opacity. The name label's initializer then uses the active colour field instead of the literal. ActiveNameColor holds the same "#dd7979", so nothing changes for active rows. The custfreezed label keeps its own literal. It is not in the layout, and its public Text contract (Yes or No) stays as it is. The header comment and the comment above the handler both describe what the handler sets, so both need updating to mention the grey name and the faded row.

Here are two examples. A customer with freezedcustomer equal to "Yes" today gets a name colour of #dd7979, the layout's default opacity of 1, a 150-high image and a disabled row. After the change it gets #9e9e9e, an opacity of 0.5, the same 150-high image and a disabled row. A customer with "No" gets #dd7979, opacity 1, a 14-high image and an enabled row both before and after. The opacity is now set to 1 explicitly instead of left at its default, but the result is the same.

The comparison stays exact and case-sensitive, as the existing comment in OnBindingContextChanged says. A value of "yes", or null, counts as not frozen and gets the active look. That is consistent with how the row is enabled today, and changing the matching rule is a separate question. When the binding context is null, the handler does nothing. The cell keeps whatever look it had, just as it already keeps its image height and enabled state.

Opacity applies to the whole StackLayout, so the white background fades along with the name and the radio image. On a light list background that reads as greyed out, which is the intent. I keep the layout's own BackgroundColor unchanged.

A test should bind a cell to a frozen item and check three things: the name label's TextColor is the frozen grey, the layout's Opacity is 0.5, and it is disabled. It should then rebind the same cell to an item with "No" and check that the colour returns to #dd7979, the opacity to 1 and the row is enabled. A third case should bind an item with "yes" in lower case and check that it gets the active look.

@@ -2,7 +2,8 @@
  * Shows one customer as a row in a list: the customer name plus a radio image whose file path is
  * bound from the item, with rows for frozen customers disabled. The override stores the new
  * CustomerItem before calling the base. The base then raises BindingContextChanged, so the handler
- * added in the constructor sees the new item and sets the image height and the enabled state.
+ * added in the constructor sees the new item and sets the image height, the enabled state and the
+ * frozen look: a frozen row shows its name in grey and is drawn faded, so it reads as unavailable.
  * StringToImageConverter turns the bound path into an ImageSource.
  */
 using System;
@@ -15,6 +16,18 @@
     public class CustomerViewCell : ViewCell
     {
         CustomerItem customerItem;
+        /// <summary>
+        /// Name colour for a customer that can be picked.
+        /// </summary>
+        static readonly Color ActiveNameColor = Color.FromHex("#dd7979");
+        /// <summary>
+        /// Name colour for a frozen customer, so the row reads as unavailable.
+        /// </summary>
+        static readonly Color FrozenNameColor = Color.FromHex("#9e9e9e");
+        /// <summary>
+        /// Opacity of a frozen row; every other row is drawn fully opaque.
+        /// </summary>
+        const double FrozenRowOpacity = 0.5;
         /// <summary>
         /// Bound to freezedcustomer, and also set explicitly to Yes or No on each binding context
         /// change.
@@ -68,7 +81,7 @@
                 var customerNameLabel = new Label
                 {
                     WidthRequest = 350,
-                    TextColor = Color.FromHex("#dd7979"),
+                    TextColor = ActiveNameColor,
                     FontSize = 16, HorizontalOptions = LayoutOptions.Center,
                     VerticalOptions = LayoutOptions.Center
                 };
@@ -88,8 +101,10 @@
                 View = customerLayout;
 
                 // Runs on every binding context change, after customerItem has been updated. A
-                // frozen customer gets a 150-high radio image and a disabled row; any other
-                // customer gets a 14-high image and an enabled row.
+                // frozen customer gets a 150-high radio image, a grey name and a faded, disabled
+                // row; any other customer gets a 14-high image, the usual name colour and an
+                // opaque, enabled row. Both branches set every property, so a reused cell that
+                // last showed a frozen customer never keeps the frozen look.
                 this.BindingContextChanged += (object sender, EventArgs e) =>
                 {
                     if (customerItem != null)
@@ -97,6 +112,8 @@
                         if (customerItem.freezedcustomer == "Yes")
                         {
                             Radio_Button.HeightRequest = 150;
+                            customerNameLabel.TextColor = FrozenNameColor;
+                            customerLayout.Opacity = FrozenRowOpacity;
                             customerLayout.IsEnabled = false;
                             View = customerLayout;
                             View.IsEnabled = false;
@@ -105,6 +122,8 @@
                         else
                         {
                             Radio_Button.HeightRequest = 14;
+                            customerNameLabel.TextColor = ActiveNameColor;
+                            customerLayout.Opacity = 1;
                             customerLayout.IsEnabled = true;
                             View = customerLayout;
                             View.IsEnabled = true;
